The AOM controller path always clamps the RF frequency it sends to a fixed 73–147 MHz window. Setups whose AOM driver has a narrower or different safe range cannot tighten or move those limits without changing the library. The limits should be adjustable per instance, with the current 73 and 147 MHz values kept as defaults so existing users see no difference.

When the AOM is not internal to the laser, SendAOMString builds an "L1F…D…" command. It picks a frequency from the polynomial, from the wavelength table, or from the 109.083 fallback. It then clamps that frequency with two literals: anything below 73 becomes 73, and anything above 147 becomes 147. The numbers are fixed in that method. A caller that holds an Interpolation2DFunction, such as the AOM control that sets Wavelength and Transmission and then calls DoInterpolate, has no way to tell the class that its hardware must stay within, for example, 80–140 MHz. The only option today is to edit the literals, which changes the range for every user.

I want two public double properties for the lower and upper frequency limits. They are backed by fields that start at 73 and 147, and the clamp uses those fields instead of the literals. I considered passing limits into SendAOMString, but it is private and is reached through DoInterpolate and DoInterpolateUsingPolynomial. Those entry points take no arguments, and the existing caller uses them as they are. Instance properties fit the way the class is already configured, like AOMInternalToLaser, Wavelength and Transmission, and callers that never set them keep today's behaviour exactly. The limits stay out of the laser-internal branch, because that branch sends only "AOMTT=" with the transmission and no frequency.

The main edge case is an inverted range. The clamp applies the minimum first and then the maximum. If the minimum were larger than the maximum, every frequency would end up at the maximum, and the minimum would silently mean nothing. To keep the range valid, each setter ignores a value that would cross the other limit. The minimum setter accepts only values at or below the current maximum, and the maximum setter only values at or above the current minimum. NaN fails both comparisons, so it is ignored too. One comment in ParseRawFile says a missing wavelength is raised "to its 73 MHz minimum"; it needs to say the configured minimum, 73 MHz by default. No other code refers to the limits. The 109.083 fallback is also clamped now, so a narrowed range can move it, which is the intent.

Two cases show the difference. Take the polynomial path at 680 nm, which gives about 144.2 MHz. With default limits it is sent unchanged, as today. With the maximum set to 140, the command becomes "L1F140.000D…". Now take a wavelength whose table entry is still the pre-filled 0.0. Today and with defaults it is sent as "L1F73.000D…"; with the minimum set to 80 it is sent as "L1F80.000D…".

A test should pin down several things. Defaults must produce the same strings as now at both bounds. Values outside a narrowed window must be clamped to the new edges. Setting a minimum above the maximum, or a maximum below the minimum, must leave the earlier value in place.

@@ -47,9 +47,40 @@
 		private double calculatedValue = 0;
 
 		public bool powerRegionIsGood = false;
+
+		private double minimumAOMFrequency = 73;
+		private double maximumAOMFrequency = 147;
 		#endregion
 
 		#region Public Properties
+		// Lower bound in MHz applied to the frequency sent to the AOM controller. A value above
+		// the current maximum is ignored so the clamp range never inverts.
+		public double MinimumAOMFrequency
+		{
+			get
+			{
+				return minimumAOMFrequency;
+			}
+			set
+			{
+				if (value <= maximumAOMFrequency)
+					minimumAOMFrequency = value;
+			}
+		}
+		// Upper bound in MHz applied to the frequency sent to the AOM controller. A value below
+		// the current minimum is ignored so the clamp range never inverts.
+		public double MaximumAOMFrequency
+		{
+			get
+			{
+				return maximumAOMFrequency;
+			}
+			set
+			{
+				if (value >= minimumAOMFrequency)
+					maximumAOMFrequency = value;
+			}
+		}
 		public bool AOMInternalToLaser
 		{
 			get
@@ -202,7 +233,8 @@
 				for (int i = 680; i <= 1300; i++)
 				{
 					// Every key is pre-filled with 0.0, so a wavelength the file does not list
-					// reads as 0 MHz. SendAOMString later raises that to its 73 MHz minimum.
+					// reads as 0 MHz. SendAOMString later raises that to its configured minimum
+					// (73 MHz by default).
 					rawFreqCalibrationData.Add(i, 0.0);
 				}
 
@@ -798,10 +830,10 @@
 					catch { }
 				}
 
-				//minimum of 73 MHz
-				if (aomFrequencyToUse < 73) aomFrequencyToUse = 73;
-				//maximum of 147 MHz
-				if (aomFrequencyToUse > 147) aomFrequencyToUse = 147;
+				//configured minimum, 73 MHz by default
+				if (aomFrequencyToUse < minimumAOMFrequency) aomFrequencyToUse = minimumAOMFrequency;
+				//configured maximum, 147 MHz by default
+				if (aomFrequencyToUse > maximumAOMFrequency) aomFrequencyToUse = maximumAOMFrequency;
 
 				//We need to reset the current culture to Invariant Culture to make sure the AOMCalString is formatted as a number rather
 				//than as a letter.
